The battery service turns the interface board's raw analog value into volts with a fixed zero point of 500 and a fixed 0.06 V per count, written out separately in both notification handlers. A board whose sensor reads differently can only be corrected by rebuilding the service. Each notification also republishes a single raw sample, so the reported voltage jumps with every bit of sensor noise. The zero point, the scale and an optional averaging over the last few readings should come from the existing Battery section of the config file. The defaults must give exactly today's results.

Today the service has one configurable value, `BATT_SENSOR_PORT`. The static constructor sets it to 0, points the XML configuration at the Battery section and reads `AnalogInput` with `GetAsInt`. Everything else about the conversion is a literal. `NotifyIFBUpdateHandler` computes `(change.Body.SensorValue - 500) * 0.06`. `NotifyIFBReplaceHandler` repeats the same arithmetic on `replace.Body.AnalogInputs[BATT_SENSOR_PORT]`. Each then bumps `OutSequenceNumber` and sends a `Replace` notification. The comment in the update handler admits that 500 and 0.06 are the whole calibration: a reading of 700 gives 12.0 V and 500 gives 0 V.

This causes two problems. First, the calibration lives in two places, and any board whose divider or ADC reference differs from those constants reports a wrong voltage with no way to fix it short of recompiling. Second, every notification publishes exactly one raw sample. A battery voltage under motor load is noisy, and subscribers see that noise directly. Anyone watching for a low-battery condition has to filter it themselves.

I want the conversion in one place, driven by two new settings in the same `CoroBotConfig/Battery` section: a zero reading and a scale. I also want an averaging window that smooths over the most recent raw readings before converting.

The only reader the file already uses is `XMLConfig.XMLConfig.GetAsInt`. I should not assume the helper library offers anything else, such as a double reader. So the scale has to be an integer. I express it as millivolts per count, which makes today's 0.06 V exactly 60. The zero reading stays an integer with default 500, and the window size is an integer with default 1, meaning no smoothing. With these three defaults, a config file that does not mention the new keys behaves as today.

Each setting gets a `static readonly` field next to `BATT_SENSOR_PORT`, plus a named default constant, so the fallback value is written once. They are filled in the static constructor the same way `BATT_SENSOR_PORT` is: set to the default first, then passed by ref to `GetAsInt`, which leaves the value alone on failure.

One decision is how to treat a missing key. The existing `AnalogInput` read flags an error when `GetAsInt` returns false. If I copied that for three new optional keys, every existing installation would start logging three errors on each start, for settings it never needed. `GetAsInt` does not distinguish absent from malformed. So for the new keys I quietly keep the default when the read fails. To keep a typo from going unnoticed, `Start` logs one info line listing the effective input, zero reading, millivolts per count and window size. That way the values in use are always visible in the service log.

Values that do parse but make no sense are a different case, and those I flag with `FlagError`. Flagged errors are already replayed through `LogError` at the top of `Start`. A scale of zero or below would produce a constant or inverted voltage, so it falls back to 60. A window below 1 would leave nothing to average, so it falls back to 1.

I also check `AnalogInput` for a negative value while I am validating the section. A negative index never matches `SensorPort` in the update handler. It also makes the indexing in the replace handler throw. So a negative value is flagged and reset to 0, the same default the constructor already documents.

The conversion becomes a single static `ConvertToVolts`: `(raw - ZERO_READING) * MILLIVOLTS_PER_COUNT / 1000.0`. Both handlers call a shared `UpdateVoltage`, which does the following:
- pushes the raw reading into a `Queue<double>`;
- drops the oldest readings until at most `AVERAGE_SAMPLES` remain;
- averages what is left and converts the average;
- bumps `OutSequenceNumber` and sends the notification, as both handlers do today.

The parameter is a double, so it accepts the board's values whether they arrive as integers or not. I recompute the sum over the queue each time rather than keeping a running total, so floating-point drift cannot build up. The window is small, so the cost is trivial.

Thread safety needs no new work. `Start` combines both notification receivers into an `ExclusiveReceiverGroup` alongside the main interleave, so `UpdateVoltage` never runs beside itself. `GetHandler` only reads `_state`, never the queue.

Here are the defaults with a raw reading of 700. The present lines give (700 − 500) × 0.06 = 12.0 V. The new lines give (700 − 500) × 60 / 1000.0 = 12000 / 1000.0 = 12.0 V. A reading of 500 gives 0 V in both, and a reading below 500 still gives a negative voltage, because I add no clamping. The integer-millivolt form is, if anything, slightly more exact, since 0.06 has no exact binary representation.

With the window set to 3 and the readings 700, 690 and 710 arriving in turn, the present code reports 12.0, 11.4 and then 12.6 V. The new code reports 12.0, then 11.7 (the average of 700 and 690 is 695), then 12.0 (the average of all three is 700). Before the window fills, the average covers only the readings seen so far, so the very first notification is never pulled toward zero.

With a calibration of zero reading 512 and 58 mV per count, a reading of 700 gives 188 × 58 / 1000 = 10.904 V.

The full-snapshot path feeds the same window. A snapshot is a fresh reading of the same input, and treating it differently would make the reported voltage depend on which notification happened to arrive. The indexing in `NotifyIFBReplaceHandler` remains, so its comment still holds. Only the arithmetic moves into the helper, and the comments in both handlers are rewritten to point at the configured conversion instead of the old literals.

Nothing visible to callers changes when the new keys are absent. The state type, the `Replace` notifications, the sequence-number bump per reading and the HTTP output stay as they are.

A test should pin down several things:
- the default configuration reproduces 12.0 V for 700 and 0 V for 500;
- a custom zero reading and scale give the expected volts;
- with a window of 3, the outputs for 700, 690 and 710 are 12.0, 11.7 and 12.0, and a fourth reading pushes out the first;
- a zero or negative scale, a zero window and a negative analog input each produce a flagged error and the documented fallback.

@@ -35,6 +35,37 @@
         /// </summary>
         private static readonly int BATT_SENSOR_PORT;
 
+        /// <summary>
+        /// Raw reading that corresponds to 0 V, used when ZeroReading is not configured
+        /// </summary>
+        private const int DEFAULT_ZERO_READING = 500;
+
+        /// <summary>
+        /// Millivolts per raw count, used when MillivoltsPerCount is not configured or invalid
+        /// </summary>
+        private const int DEFAULT_MILLIVOLTS_PER_COUNT = 60;
+
+        /// <summary>
+        /// Number of readings averaged, used when AverageSamples is not configured or invalid.
+        /// A value of 1 reports each reading as it arrives.
+        /// </summary>
+        private const int DEFAULT_AVERAGE_SAMPLES = 1;
+
+        /// <summary>
+        /// Raw reading that corresponds to 0 V, from XML configuration
+        /// </summary>
+        private static readonly int ZERO_READING;
+
+        /// <summary>
+        /// Millivolts represented by one raw count, from XML configuration
+        /// </summary>
+        private static readonly int MILLIVOLTS_PER_COUNT;
+
+        /// <summary>
+        /// Number of most recent readings averaged into the reported voltage, from XML configuration
+        /// </summary>
+        private static readonly int AVERAGE_SAMPLES;
+
 
         /// <summary>
         /// Need to load the XML configuration on startup
@@ -44,6 +75,12 @@
             // Default analog input, kept if the config file is missing or AnalogInput is absent or
             // not an integer. GetAsInt leaves the value unchanged on failure.
             BATT_SENSOR_PORT = 0;
+
+            // Defaults for the conversion from raw reading to volts. They reproduce the fixed
+            // conversion (raw - 500) * 0.06 with no averaging.
+            ZERO_READING = DEFAULT_ZERO_READING;
+            MILLIVOLTS_PER_COUNT = DEFAULT_MILLIVOLTS_PER_COUNT;
+            AVERAGE_SAMPLES = DEFAULT_AVERAGE_SAMPLES;
             
             // Load the XML Configuration from the correct file
             XMLConfig.XMLConfig.SetConfigFile("C:\\config.xml", "CoroBotConfig/Battery");
@@ -57,6 +94,37 @@
                     "Failed to get CoroBotConfig/Battery/AnalogInput " +
                     "from config file, using default: " + BATT_SENSOR_PORT);
             }
+
+            // A negative input never matches a sensor change and cannot index the full snapshot
+            if (BATT_SENSOR_PORT < 0)
+            {
+                XMLConfig.XMLConfig.FlagError(
+                    "CoroBotConfig/Battery/AnalogInput must not be negative (" + BATT_SENSOR_PORT +
+                    "), using default: 0");
+                BATT_SENSOR_PORT = 0;
+            }
+
+            // The calibration and averaging settings are optional, so a missing value silently
+            // keeps its default. Start logs the values in use.
+            XMLConfig.XMLConfig.GetAsInt("ZeroReading", ref ZERO_READING);
+            XMLConfig.XMLConfig.GetAsInt("MillivoltsPerCount", ref MILLIVOLTS_PER_COUNT);
+            XMLConfig.XMLConfig.GetAsInt("AverageSamples", ref AVERAGE_SAMPLES);
+
+            if (MILLIVOLTS_PER_COUNT <= 0)
+            {
+                XMLConfig.XMLConfig.FlagError(
+                    "CoroBotConfig/Battery/MillivoltsPerCount must be positive (" + MILLIVOLTS_PER_COUNT +
+                    "), using default: " + DEFAULT_MILLIVOLTS_PER_COUNT);
+                MILLIVOLTS_PER_COUNT = DEFAULT_MILLIVOLTS_PER_COUNT;
+            }
+
+            if (AVERAGE_SAMPLES < 1)
+            {
+                XMLConfig.XMLConfig.FlagError(
+                    "CoroBotConfig/Battery/AverageSamples must be at least 1 (" + AVERAGE_SAMPLES +
+                    "), using default: " + DEFAULT_AVERAGE_SAMPLES);
+                AVERAGE_SAMPLES = DEFAULT_AVERAGE_SAMPLES;
+            }
         }
 
 
@@ -71,6 +139,12 @@
         /// </summary>
         private cbib.CoroBotInterfaceBoardOperations _pIFBNotify = new cbib.CoroBotInterfaceBoardOperations();
 
+        /// <summary>
+        /// Most recent raw battery readings, oldest first, at most AVERAGE_SAMPLES of them.
+        /// Only touched by the notification receivers, which run exclusively.
+        /// </summary>
+        private Queue<double> _recentReadings = new Queue<double>();
+
 
         // Partner to subscription manager
         [Partner("SubMgr",
@@ -103,6 +177,11 @@
 
             // Call the base class startup
             base.Start();
+
+            // Record the conversion in use, since missing optional settings fall back silently
+            LogInfo("CoroBotBattery using analog input " + BATT_SENSOR_PORT +
+                ", zero reading " + ZERO_READING + ", " + MILLIVOLTS_PER_COUNT +
+                " mV per count, averaging " + AVERAGE_SAMPLES + " reading(s)");
 
             // Subscribe to interface board changes using receiver methods, in the main interleave's
             // exclusive group so that they never run beside each other or the request handlers
@@ -200,13 +279,9 @@
             // updates the state or notifies subscribers.
             if (change.Body.SensorPort == BATT_SENSOR_PORT)
             {
-                // Converts the raw board reading to volts: (raw - 500) * 0.06, so a reading of 700
-                // gives 12.0 V and 500 gives 0 V. Readings below 500 give a negative voltage.
-                _state.Voltage = ((change.Body.SensorValue - 500) * 0.06);
-                // Bumped on every new reading so subscribers can tell successive notifications
-                // apart.
-                _state.OutSequenceNumber++;
-                SendNotification<Replace>(_submgrPort, _state);
+                // Converts through the configured calibration. With the defaults a reading of 700
+                // gives 12.0 V and 500 gives 0 V.
+                UpdateVoltage(change.Body.SensorValue);
             }
         }
 
@@ -215,12 +290,45 @@
         /// </summary>
         public void NotifyIFBReplaceHandler(cbib.Replace replace)
         {
-            // Uses the same conversion as the per-sensor handler, applied to the full snapshot.
-            // BATT_SENSOR_PORT must be a valid index into AnalogInputs, or the indexing throws.
-            _state.Voltage = ((replace.Body.AnalogInputs[BATT_SENSOR_PORT] - 500) * 0.06);
+            // Uses the same conversion and averaging as the per-sensor handler, applied to the full
+            // snapshot. BATT_SENSOR_PORT must be a valid index into AnalogInputs, or the indexing throws.
+            UpdateVoltage(replace.Body.AnalogInputs[BATT_SENSOR_PORT]);
+        }
+
+        /// <summary>
+        /// Records a raw battery reading, recomputes the voltage from the average of the most
+        /// recent readings and notifies subscribers of the new state
+        /// </summary>
+        /// <param name="rawReading">the raw analog value from the interface board</param>
+        private void UpdateVoltage(double rawReading)
+        {
+            _recentReadings.Enqueue(rawReading);
+            while (_recentReadings.Count > AVERAGE_SAMPLES)
+                _recentReadings.Dequeue();
+
+            // Until the window fills, the average covers only the readings received so far
+            double total = 0;
+            foreach (double reading in _recentReadings)
+                total += reading;
+            double average = total / _recentReadings.Count;
+
+            _state.Voltage = ConvertToVolts(average);
+            // Bumped on every new reading so subscribers can tell successive notifications
+            // apart.
             _state.OutSequenceNumber++;
             SendNotification<Replace>(_submgrPort, _state);
         }
 
+        /// <summary>
+        /// Converts a raw reading to volts with the configured calibration. Readings below the
+        /// zero reading give a negative voltage.
+        /// </summary>
+        /// <param name="rawReading">the raw, possibly averaged, analog value</param>
+        /// <returns>the battery voltage in volts</returns>
+        private static double ConvertToVolts(double rawReading)
+        {
+            return (rawReading - ZERO_READING) * MILLIVOLTS_PER_COUNT / 1000.0;
+        }
+
     }
 }
